Deleting switch templates works one template at a time. When several rows are selected in the template grid, only the row behind the first entry in the selected cells is confirmed and deleted, and the rest are silently ignored. The request body is already a list of names on every backend, so the user expects a multi-row selection to delete all the selected templates in one go. The confirmation dialog should name every template about to go, and a single selection should behave and read exactly as it does today on all three backends.

The click handler first checks that at least one cell in DGVSwitchTemplates is selected. Each of the three backend branches then takes DGVSwitchTemplates.SelectedCells[0].RowIndex, reads the Name cell of that row, asks for confirmation with that single name and builds the body around it. For ovcirrus4 and ov2500 the body is a JSON array, and for ovcirrus10 it is an object whose names member is an array. So the wire format already carries a list, but the handler only ever puts one element in it.

That is the gap. A user who selects three rows and clicks delete gets a dialog naming one template, and after confirming, only that one is removed while the other selected rows stay, with nothing telling them so. Because SelectedCells is not ordered by row, which template gets named is also not obvious: it is simply whichever cell the grid happens to list first.

I want the handler to collect the names of every row that has at least one selected cell, show them all in the confirmation, and send them together in the existing array. One request per backend keeps the current behaviour of one LastResult entry, one result dialog and at most one reload of the list via GetSwitchTemplates, rather than a loop of requests that would pop a dialog per template and leave the grid half-reloaded between calls.

Collecting the names needs care with duplicates. If the grid is in full-row selection, or the user drags across several columns, SelectedCells contains several cells from the same row. I gather the distinct row indexes first, sort them so the names come out in grid order regardless of how the selection was made, and only then read the Name cell of each row with the same Convert.ToString call the branches use today. That reading stays identical for a single row, so a null value still becomes an empty string as before.

Since all three branches need the same list, the same confirmation text and (two of them) the same array, I put these in small private helpers in this partial class rather than tripling a loop. One returns the list of names, one builds the question text, and one turns the list into a JSON array by passing each name through JsonConvert.ToString and joining the quoted pieces with a comma and a space. The ovcirrus10 branch wraps that array in its names object. The helpers need List of string, so System.Collections.Generic has to be imported.

The question text keeps the present wording exactly when one template is selected: "Are you sure to delete the template " followed by the name. With more than one it says how many templates will be deleted and lists them separated by commas, so the user can see every name before confirming. The dialog caption, buttons and icon stay as they are.

For a single selection the body must not change at all, since a server relies on it. With one name the join produces no separator, so a selected row named Core still gives ["Core"] on ovcirrus4 and ov2500, and {"names": ["Core"]} on ovcirrus10, byte for byte what the current concatenation produces. Escaping stays per name: Core"1 still becomes ["Core\"1"].

Now an example with two rows, Core in row 0 and Edge in row 2, both selected. Today the branch reads SelectedCells[0], which may be either row; the dialog names one of them, and the body is for instance ["Edge"], leaving Core in place. With the new lines the dialog reads "Are you sure to delete the 2 templates Core, Edge", the ovcirrus4 and ov2500 body is ["Core", "Edge"], and the ovcirrus10 body is {"names": ["Core", "Edge"]}. If the user selects two cells in the Core row only, the list still holds just Core and the single-template wording is used.

The result handling is untouched. On ovcirrus4 and ov2500 only HTTP 200 counts as success and the list is reloaded either way. On ovcirrus10 the status 207 branch already exists, which is exactly what a multi-name delete with partial success is likely to return, and it shows the message and reloads the list, so the partial outcome becomes visible without any new code. The success text "Switch Template is deleted!" stays as it is; I leave it rather than altering a string other code or users might match on.

Edge cases: the initial guard still returns when nothing is selected, so the list can never be empty when a branch runs. If the grid's new-row placeholder is among the selection, its Name reads as an empty string, which is exactly what happens today when it is the only selected row; I keep that behaviour rather than silently filtering rows. The ovcirrus10 branch still reads CBorganizations.SelectedValue without a check, as before. Comments need adjusting: the summary should say the selected templates are deleted, and the JsonConvert comment in the ovcirrus4 branch should mention that several names go out in one array; the ovcirrus10 comment about the names object stays true.

A test should pin down that one selected row yields exactly the old body on each backend, that several cells from the same row yield one name, that rows come out in grid order regardless of selection order, and that names containing quotes are escaped individually within a multi-name array. It should also check that the single-template confirmation text is unchanged and that the multi-template text lists the count and every name.

@@ -1,6 +1,7 @@
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection.Emit;
@@ -17,7 +18,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Deletes the selected switch template after the user confirms. The 4.x and 2500 backends
+        /// Deletes the selected switch templates after the user confirms. Every row with a selected
+        /// cell is included and all names go out in one request. The 4.x and 2500 backends
         /// judge success by the HTTP code; OVC10 reads the status from the JSON body.
         /// </summary>
         private async void btnDeleteTemplate_Click(object sender, EventArgs e)
@@ -30,15 +32,14 @@
             }
             if (Properties.Settings.Default.omnivista == "ovcirrus4")
             {
-                int selectedrowindex = DGVSwitchTemplates.SelectedCells[0].RowIndex;
-                DataGridViewRow selectedRow = DGVSwitchTemplates.Rows[selectedrowindex];
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                if (MessageBox.Show("Are you sure to delete the template " + cellValue, "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                List<string> templateNames = GetSelectedSwitchTemplateNames();
+                if (MessageBox.Show(BuildSwitchTemplateDeleteQuestion(templateNames), "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string apisuffix = "api/provisioning/template/switch";
-                    // JsonConvert.ToString quotes and escapes the name, so a name containing a
-                    // quote still gives valid JSON, e.g. Core"1 becomes ["Core\"1"].
-                    string bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                    // JsonConvert.ToString quotes and escapes each name, so a name containing a
+                    // quote still gives valid JSON, e.g. Core"1 becomes ["Core\"1"]. Several
+                    // selected templates go out in one array, e.g. ["Core", "Edge"].
+                    string bodypayload = BuildSwitchTemplateNamesJson(templateNames);
 
                     //send DELETE request with body and access token in authorization header
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
@@ -60,13 +61,11 @@
             //on On-premise 2500 SDN instance
             else if (Properties.Settings.Default.omnivista == "ov2500")
             {
-                int selectedrowindex = DGVSwitchTemplates.SelectedCells[0].RowIndex;
-                DataGridViewRow selectedRow = DGVSwitchTemplates.Rows[selectedrowindex];
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                if (MessageBox.Show("Are you sure to delete the template " + cellValue, "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                List<string> templateNames = GetSelectedSwitchTemplateNames();
+                if (MessageBox.Show(BuildSwitchTemplateDeleteQuestion(templateNames), "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string apisuffix = "api/provisioning/template/switch";
-                    string bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                    string bodypayload = BuildSwitchTemplateNamesJson(templateNames);
 
                     //send DELETE request with body and access token in authorization header
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
@@ -86,16 +85,15 @@
             }
             else if (Properties.Settings.Default.omnivista == "ovcirrus10")
             {
-                int selectedrowindex = DGVSwitchTemplates.SelectedCells[0].RowIndex;
-                DataGridViewRow selectedRow = DGVSwitchTemplates.Rows[selectedrowindex];
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                if (MessageBox.Show("Are you sure to delete the template " + cellValue, "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                List<string> templateNames = GetSelectedSwitchTemplateNames();
+                if (MessageBox.Show(BuildSwitchTemplateDeleteQuestion(templateNames), "Delete Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The OVC10 route is scoped to the selected organization, so an organization
                     // must be selected. SelectedValue is read without a null check.
                     string apisuffix = "api/organizations/" + CBorganizations.SelectedValue.ToString() + "/lan-configuration/switch-config-templates";
-                    // OVC10 expects an object with a names array, e.g. {"names": ["Core"]}.
-                    string bodypayload = "{\"names\": [" + JsonConvert.ToString(cellValue) + "]}";
+                    // OVC10 expects an object with a names array, e.g. {"names": ["Core"]} or,
+                    // with several selected templates, {"names": ["Core", "Edge"]}.
+                    string bodypayload = "{\"names\": " + BuildSwitchTemplateNamesJson(templateNames) + "}";
 
                     //send DELETE request with body and access token in authorization header
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
@@ -165,5 +163,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Name of every row that has at least one selected cell, once per row and
+        /// in grid order, no matter in which order the cells were selected.
+        /// </summary>
+        private List<string> GetSelectedSwitchTemplateNames()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in DGVSwitchTemplates.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            List<string> names = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                names.Add(Convert.ToString(DGVSwitchTemplates.Rows[rowIndex].Cells["Name"].Value));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. A single template keeps the one-name wording;
+        /// several templates are counted and listed.
+        /// </summary>
+        private static string BuildSwitchTemplateDeleteQuestion(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return "Are you sure to delete the template " + names[0];
+            }
+            return "Are you sure to delete the " + names.Count + " templates " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds a JSON array of the names, each quoted and escaped by JsonConvert.ToString.
+        /// One name gives the same text as before, e.g. ["Core"].
+        /// </summary>
+        private static string BuildSwitchTemplateNamesJson(List<string> names)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add(JsonConvert.ToString(name));
+            }
+            return "[" + string.Join(", ", quoted) + "]";
+        }
     }
 }
